The confirmation dialog spells out its button handling several times over. The sure click, the cancel click and the countdown timeout each repeat the same closing steps, and both buttons get their background through identical lines with the same sprite path. Each of these should exist in one place, so a later adjustment cannot reach one button and miss the other. Nothing should change for callers or players.

The dialog ends in three ways, and OnSureClick, OnCancelClick and CountDownFinish each write out the same pair of steps: invoke a callback if there is one, then destroy the game object. Only the callback differs, and between the timeout and the cancel click not even that. The comment above CountDownFinish says a timeout runs the cancel callback as a cancel click would, but the code keeps that promise only because two bodies happen to match. The background setup has the same weakness: two lines differ only in the button and carry the same long sprite path, so a new image has to be typed twice.

I put the shared closing steps into one private method that takes the callback, and let both click handlers pass their own field to it. CountDownFinish then simply calls OnCancelClick, which turns the comment's statement into something the code enforces. I could have the timer call the cancel handler directly and drop CountDownFinish, but a named timeout handler with its comment is still useful to a reader, and keeping it leaves the timer setup alone.

For the backgrounds, a small method taking a Button holds the path and the GetComponent call. Loading the sprite once into a local and assigning it twice is the other obvious route. I avoid it because it changes how many times ResLoader.Load runs, and whether the loader counts its loads would still have to be checked. With the method, the sure button is still set first and the cancel button second, each with its own load and the same false argument.

The order inside the closing method matters: callback first, destruction second. If a callback throws, Destroy is not reached today, and that stays so. The callback fields are read when the click or timeout happens, so a caller that assigns them after obtaining the dialog is still served; the panels that open this dialog do set CancelClickCall and SureClickCall on it that way. OnSureClick and OnCancelClick must stay public and parameterless, since the buttons are probably wired to them by name in the prefab.

Take a dialog whose SureClickCall is null. Under the present lines a sure click skips the invoke and destroys the object; under the new ones null goes in as the argument, the same null-conditional invoke skips it, and the object is destroyed. With CancelClickCall set to an action that adds one to a counter starting at 0, a timeout leaves the counter at 1 and the object destroyed, both before and after. Tests should pin down exactly that: one callback run per close, the other callback untouched, and a clean close with no callback assigned. It is also worth asserting that both buttons end up with the same background sprite.

@@ -86,8 +86,16 @@
             CurTimerResponse.StopCountDown();
         }
 
-        SureButton.GetComponent<Image>().sprite = ResLoader.Load<Sprite>("UI/Game/PublicOldGame/AB/im_game_bg_anniu", false);
-        CancelButton.GetComponent<Image>().sprite = ResLoader.Load<Sprite>("UI/Game/PublicOldGame/AB/im_game_bg_anniu", false);
+        SetButtonBackground(SureButton);
+        SetButtonBackground(CancelButton);
+    }
+
+    /// <summary>
+    /// Both buttons share the same background sprite.
+    /// </summary>
+    private void SetButtonBackground(Button button)
+    {
+        button.GetComponent<Image>().sprite = ResLoader.Load<Sprite>("UI/Game/PublicOldGame/AB/im_game_bg_anniu", false);
     }
 
     protected override void OnResume(IUIData uiData = null)
@@ -156,8 +164,7 @@
     /// </summary>
     private void CountDownFinish()
     {
-        CancelClickCall?.Invoke();
-        Destroy(this.gameObject);
+        OnCancelClick();
     }
 
     private void UpdateCountDown(string obj)
@@ -168,13 +175,21 @@
 
     public void OnSureClick()
     {
-        SureClickCall?.Invoke();
-        Destroy(this.gameObject);
+        CloseAfter(SureClickCall);
     }
 
     public void OnCancelClick()
     {
-        CancelClickCall?.Invoke();
+        CloseAfter(CancelClickCall);
+    }
+
+    /// <summary>
+    /// Every way of closing the dialog ends here: the callback, if any, runs before the dialog
+    /// is destroyed.
+    /// </summary>
+    private void CloseAfter(Action clickCall)
+    {
+        clickCall?.Invoke();
         Destroy(this.gameObject);
     }
 
